The button's separate font attributes (bold, italic, name, size, strikethrough and underline) all follow one rule: they apply only when the context UserMode is Advanced. Today that rule is written out in full in each of the six resolvers, so anyone adjusting when font attributes apply must find and change every copy, and a missed one leaves the group inconsistent. The rule should be stated once and govern all six. Nothing should change for users of the resolvers: same class names, same applicability answers, same dependencies, and underline keeps its own visibility behaviour.

Six resolvers cover the individual font attributes of the button: FontBold, FontItalic, FontName, FontSize, FontStrikethru and FontUnderline. Each one implements IApplyResolver with the same IsApplicable body. It calls TypedCompareFromContext with "UserMode" and (int)UserMode.Advanced, returns true when the result is zero, and returns false otherwise. The bodies match to the letter, down to the region markers around them.

The comment above HTMLBTNFontBoldResolver already says that FontBold, FontItalic, FontName, FontSize and FontStrikethru share one rule. So the intent is plain, but nothing in the code holds it. The comment also leaves out FontUnderline, whose IsApplicable makes the very same comparison. That is how this sort of copying goes wrong: even the description of the group has lost a member, and a later adjustment to the rule could lose one just as easily.

The cost shows up on the first real change. Suppose the font attributes should one day apply under a further condition. Six methods then need the same alteration, and if FontSize is forgotten, a user sees a name, a weight and a slant governed by one rule and a size governed by another. The compiler has no objection to that. I want the six to be unable to disagree.

My plan is an abstract class, HTMLBTNFontAttributeResolverBase, that sits between HTMLBTNResourceResolverBase and the six resolvers and carries the single IsApplicable. The comparison goes in exactly as it stands, with the same key, the same cast and the same test against zero. Each font resolver then derives from this class and has no applicability code of its own.

A static helper that each resolver calls would be the smaller step, but it would leave six IsApplicable methods in place, each one free to call something else or to grow an extra condition. What I want to share is the whole answer, not just the comparison. Inheritance suits that better here, and the resolvers already get their comparison helpers through a base class, so it adds no new idea.

Folding all six into one resolver class that is registered several times is the other tempting route. I reject it because the property resolver factory creates each resolver by its own class name, for instance new HTMLBTNFontBoldResolver() under "FontBold" and new HTMLBTNFontUnderlineResolver() under "FontUnderline". Those names and their parameterless construction have to keep working. FontUnderline also does more than the others, so it needs a class of its own anyway.

There is one design point I want to settle with care, which is where IApplyResolver is declared. I keep it on each concrete resolver and leave it off the new base. C# lets an inherited public method satisfy an interface that the derived class lists, so an IsApplicable coming from the base fulfils the contract. Any code that tests a resolver for IApplyResolver, as the framework probably does, still finds it.

The reason for that choice is GetDependencies. Every one of these resolvers declares it publicly, and it may well be part of the resolver interfaces; that definition lives elsewhere and I have not confirmed it. If the new base listed IApplyResolver, it might have to supply GetDependencies too, and then the interface could be bound to the base's version instead of the one in the concrete class. With the interface on the concrete classes, the binding starts from the concrete class as it does today.

That matters most for FontUnderline. Its GetDependencies returns m_dependencies, which names FontStrikethru because its visibility test reads that property, while the five others return null. Losing that list would probably mean that the underline option is not re-evaluated when strikethrough changes. So I leave all six GetDependencies methods alone, and FontUnderline keeps both IVisibleResolver and IApplyResolver in its declaration.

Take HTMLBTNFontSizeResolver with a context where UserMode is Advanced. At present TypedCompareFromContext gives zero inside the resolver's own method and the answer is true. Afterwards the same call runs in the inherited method, gives zero, and the answer is still true. With any other UserMode the comparison is non-zero, and both forms fall through to return false. The call is made on the same resolver with the same property bag.

FontUnderline is the second case worth walking through, since it answers two questions. With UserMode at Advanced, IsApplicable returns true today and returns true from the shared method as well. Whether the option is visible is a separate matter, decided by its own IsVisible from FontStrikethru, and that method stays in the class. Applicability does not look at FontStrikethru before or after, so the two answers remain independent.

I make the shared IsApplicable an ordinary method, not a virtual one. All six resolvers want the identical rule, and a virtual member would invite exactly the one-off variation that I am trying to rule out. If a font attribute ever needs its own condition, its author can derive from HTMLBTNResourceResolverBase directly, which makes the departure obvious in the class declaration. The six classes stay sealed and internal, and the base is internal and abstract, so nobody can register it by accident.

The comment has to move with the rule. I put it on the new base, name all six attributes including FontUnderline, and say that the derived resolvers list IApplyResolver themselves and satisfy it with the inherited member. Without that remark, someone reading FontItalic would see an interface declared and no method for it, and might write one back in. The old comment on FontBold goes, because FontBold is no longer the place where the rule is explained.

A test should treat the six as a group. For each resolver it should cast to IApplyResolver and check true with UserMode at Advanced and false with another mode, going through the interface because that is the binding this design relies on. It should also check that FontUnderline still reports FontStrikethru from GetDependencies and still casts to IVisibleResolver, and that the other five return null for their dependencies. Those checks should hold equally on the present code, which makes them a fair guard for a restructuring that is meant to alter no answer.

@@ -322,25 +322,32 @@
 	}
 	#endregion
 
+	#region HTMLBTNFontAttributeBase
+
+	/// <summary>
+	/// Holds the one rule shared by FontBold, FontItalic, FontName, FontSize, FontStrikethru and
+	/// FontUnderline: applicable only when UserMode equals Advanced. The derived resolvers list
+	/// IApplyResolver themselves and satisfy it with the IsApplicable inherited from here.
+	/// </summary>
+	internal abstract class HTMLBTNFontAttributeResolverBase : HTMLBTNResourceResolverBase
+	{
+		/// <summary>
+		/// Deliberately not virtual, so that the font attributes cannot drift apart.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Advanced) == 0)
+				return true;
+
+			return false;
+		}
+	}
+	#endregion
+
 	#region HTMLBTNFontBold
 
-	/// <summary>
-	/// FontBold, FontItalic, FontName, FontSize and FontStrikethru share one rule: applicable only
-	/// when UserMode equals Advanced.
-	/// </summary>
-	internal sealed class HTMLBTNFontBoldResolver : HTMLBTNResourceResolverBase, IApplyResolver
-	{
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Advanced) == 0)
-				return true;
-
-			return false;
-		}
-
-		#endregion
+	internal sealed class HTMLBTNFontBoldResolver : HTMLBTNFontAttributeResolverBase, IApplyResolver
+	{
 		public string[] GetDependencies()
 		{
 			return null;
@@ -349,19 +356,8 @@
 	#endregion
 	#region HTMLBTNFontItalic
 
-	internal sealed class HTMLBTNFontItalicResolver : HTMLBTNResourceResolverBase, IApplyResolver
-	{
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Advanced) == 0)
-				return true;
-
-			return false;
-		}
-
-		#endregion
+	internal sealed class HTMLBTNFontItalicResolver : HTMLBTNFontAttributeResolverBase, IApplyResolver
+	{
 		public string[] GetDependencies()
 		{
 			return null;
@@ -370,19 +366,8 @@
 	#endregion
 	#region HTMLBTNFontName
 
-	internal sealed class HTMLBTNFontNameResolver : HTMLBTNResourceResolverBase, IApplyResolver
-	{
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Advanced) == 0)
-				return true;
-
-			return false;
-		}
-
-		#endregion
+	internal sealed class HTMLBTNFontNameResolver : HTMLBTNFontAttributeResolverBase, IApplyResolver
+	{
 		public string[] GetDependencies()
 		{
 			return null;
@@ -391,19 +376,8 @@
 	#endregion
 	#region HTMLBTNFontSize
 
-	internal sealed class HTMLBTNFontSizeResolver : HTMLBTNResourceResolverBase, IApplyResolver
-	{
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Advanced) == 0)
-				return true;
-
-			return false;
-		}
-
-		#endregion
+	internal sealed class HTMLBTNFontSizeResolver : HTMLBTNFontAttributeResolverBase, IApplyResolver
+	{
 		public string[] GetDependencies()
 		{
 			return null;
@@ -412,19 +386,8 @@
 
 	#endregion
 	#region HTMLBTNFontStrikethru
-	internal sealed class HTMLBTNFontStrikethruResolver : HTMLBTNResourceResolverBase, IApplyResolver
-	{
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Advanced) == 0)
-				return true;
-
-			return false;
-		}
-
-		#endregion
+	internal sealed class HTMLBTNFontStrikethruResolver : HTMLBTNFontAttributeResolverBase, IApplyResolver
+	{
 		public string[] GetDependencies()
 		{
 			return null;
@@ -432,7 +395,7 @@
 	}
 	#endregion
 	#region HTMLBTNFontUnderline
-	internal sealed class HTMLBTNFontUnderlineResolver : HTMLBTNResourceResolverBase, IVisibleResolver, IApplyResolver
+	internal sealed class HTMLBTNFontUnderlineResolver : HTMLBTNFontAttributeResolverBase, IVisibleResolver, IApplyResolver
 	{
 		/// <summary>
 		/// FontStrikethru is listed because the visibility test below reads it.
@@ -451,17 +414,6 @@
 				return false;
 			else
 				return true;
-		}
-
-		#endregion
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Advanced) == 0)
-				return true;
-
-			return false;
 		}
 
 		#endregion
